Saving CRM metadata currently removes the existing CrmMetaInfo.xml before the new content has been written. If serialization fails, the disk fills up or the process dies at that point, the last good metadata is gone and at best a partial file sits in its place. The next start then has to do without the stored metadata or trips over a broken file. A save whose writing does not complete should leave the previously saved metadata exactly as it was. Successful saves, the file's name, location and format, and the error raised on failure should stay the same.

SaveCrmMetaInfo first checks whether a file exists at MetadataFilePath and deletes it, and only then opens a StreamWriter on the same path and serializes into it. The old content is therefore given up at the moment when nothing is yet known about whether the new content can be produced. Everything that can go wrong afterwards, from a member the serializer rejects to a full disk, happens with the good copy already gone. The catch block wraps the failure in an exception that names the path, which is useful to whoever reads it, but it cannot bring the data back.

Take a valid file from an earlier run and a CrmMetaInfo whose serialization throws halfway through. Today the valid file is deleted, a new one is created, and the using block closes it with whatever had been written so far, possibly nothing. The caller gets "Unable to save metadata to file", and the path now holds a fragment. On the next start a load finds a file that exists but is not a usable document, so it probably ends in the wrapped read failure instead of the null that means no file. With the new order the same input throws the same wrapped message, but the fragment sits in CrmMetaInfo.xml.tmp and the earlier file has not been touched.

The cure is to serialize to a second path and bring the result to the real path only once the writer has been closed. The order matters: the swap has to come after the using block, because until the writer is disposed some text may still be buffered and the handle is still open. I put the temporary file in the same directory by appending a suffix to MetadataFilePath, so that the swap stays on one volume and never degrades into a slow copy that could itself be interrupted.

Simply moving the delete below the serialization would be smaller, and serializing to a string in memory first would catch serializer errors too. Neither is enough. The in-memory variant still exposes the real file while the text is written out, so a full disk would do the same damage as now. Delete followed by move leaves a short gap with no file at the path. File.Replace is made for this case, so I use it when a file is already there. It requires an existing destination, which is why the first save on a fresh installation has to take the File.Move branch instead.

File.Replace also carries attributes and access rules of the old file over to the new one, and by default it fails if they cannot be merged. The present delete and recreate never had that failure, so I pass true for ignoring metadata errors; otherwise a save that works today could start to throw. I pass null for the backup, since keeping older generations of the metadata is not wanted here.

A failed write can leave the temporary file behind. I accept that: StreamWriter opened with only a path overwrites, so the next save starts clean, and nothing reads that name. Deleting it in the catch block would be tidier but riskier, because if the swap itself fails, the temporary file holds a complete new serialization and may be worth keeping. What this does not promise is survival of a power cut, since closing the writer does not force the data onto the physical disk. The header comment should mention the temporary file, because someone will eventually find one in the application directory.

CrmMetaInfo calls SaveCrmMetaInfo(this) and needs no change, as signature, path and exception text remain. Tests should pin three cases: a save with no file present creates it and leaves no temporary file; a save over an existing file yields only the new content; and a save that fails during writing throws while the existing file stays byte for byte the same. The last one can be provoked by holding the temporary path open exclusively, which needs no specially broken metadata object. A stale temporary file longer than the new content is worth a fourth case.

@@ -1,7 +1,9 @@
 /*
  * Persists CrmMetaInfo as XML in CrmMetaInfo.xml under the application base directory, so metadata
  * read from the service can be reused on the next start. Loading returns null when no file exists,
- * and both loading and saving wrap any failure in an exception that names the file path.
+ * and both loading and saving wrap any failure in an exception that names the file path. Saving
+ * writes to a temporary file beside the real one and swaps it in once it is complete, so a failed
+ * write leaves the last good metadata in place.
  */
 using System;
 using System.IO;
@@ -37,17 +39,30 @@
 
         public static void SaveCrmMetaInfo(CrmMetaInfo crmMetaInfo) {
             try {
-                // An existing file is removed first, so the written file holds only the new
-                // serialization.
-                if (File.Exists(MetadataFilePath)) {
-                    File.Delete(MetadataFilePath);
+                // The new serialization goes to a temporary file first, so an existing file
+                // stays untouched until the new one is complete.
+                using (var stringWriter = new StreamWriter(TemporaryFilePath)) {
+                    XmlSerializerFactory<CrmMetaInfo>.Serialize(stringWriter, crmMetaInfo);
                 }
 
-                using (var stringWriter = new StreamWriter(MetadataFilePath)) {
-                    XmlSerializerFactory<CrmMetaInfo>.Serialize(stringWriter, crmMetaInfo);
-                }
+                ReplaceMetadataFile();
             } catch (Exception ex) {
                 throw new Exception("Unable to save metadata to file '" + MetadataFilePath + "'.", ex);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the completed temporary file in the place of the metadata file.
+        /// </summary>
+        private static void ReplaceMetadataFile() {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(MetadataFilePath)) {
+                // Attributes or access rules that cannot be merged must not fail the save.
+                File.Replace(TemporaryFilePath, MetadataFilePath, null, true);
+            } else {
+                File.Move(TemporaryFilePath, MetadataFilePath);
             }
         }
         #endregion
@@ -58,6 +73,12 @@
         /// Computed on each access from the current application domain's base directory.
         /// </summary>
         private static string MetadataFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, META_DATA_FILE_NAME);
+
+        /// <summary>
+        /// Target of a save in progress. Lies in the same directory as the metadata file, so that
+        /// swapping it in never crosses volumes. A leftover is overwritten by the next save.
+        /// </summary>
+        private static string TemporaryFilePath => MetadataFilePath + ".tmp";
         #endregion
         #endregion
     }
